Asking the filter wheel for a slot can freeze the program or fail without saying why. If the driver keeps reporting the wheel as moving, the move waits forever, and with it the sequencer. If the wheel stops on a different slot, the call returns false but leaves LastException unchanged, so the user sees a stale or empty reason. A slot number outside the wheel is passed straight to the driver. The documented promise that a failed move carries its reason should hold: a stuck wheel should give up after a bounded wait.

Today MoveToPosition writes the requested slot to m_Wheel.Position. It then sleeps in 50 ms steps for as long as the driver reads back -1, which in the ASCOM filter wheel contract means the wheel is still turning. Afterwards it compares a final read of Position with the request. Any exception goes into LastException and the method returns false. The doc comment promises that a failure returns false with the reason in LastException, and the sequencer relies on the method to block until the wheel stands still before it records.

That promise breaks in three ways. First, the wait loop has no exit other than the driver reporting a slot or throwing an exception. A jammed wheel, a lost serial link that a driver keeps answering with -1, or a driver that never clears its moving state keeps the calling thread in the while loop forever. Since the sequencer calls this before every exposure, one bad wheel hangs a whole night's run, and nothing in LastException tells the user why.

Second, when the wheel does stop but on another slot, the last line returns false without touching LastException. Whatever text sits there from an earlier failure, or the initial empty string, is what the user reads as the reason. Take a request for slot 3 on a wheel that settles on 2. Today the result is false with LastException at "", or at the message of some unrelated earlier error. That contradicts the doc comment.

Third, the requested value goes to the driver unchecked. A caller that passes 7 on a five-slot wheel, or a negative number, leaves the outcome to the driver. A well-behaved driver probably throws an invalid value exception, and its message lands in LastException. A lax one may accept the value and then report -1 indefinitely, which runs into the endless wait above. The valid range is known from the length of Names, so I can refuse such a request up front with a clear message instead of depending on driver behaviour.

I keep the fix inside MoveToPosition and its waiting, because that is where the contract is stated. I bound the wait with a timeout held in a public field next to LastException, defaulting to one minute (60000 ms). A public field matches how LastException is already exposed. Even slow wheels with many slots turn in well under a minute, so the default should not trip on healthy hardware. A user with an unusual wheel can still raise it. I time the wait with a Stopwatch rather than by counting sleeps, because each poll of Position is a driver call of unknown duration, and counting 50 ms steps would understate the real elapsed time. That needs a using for System.Diagnostics.

I move the polling into a small private helper that gives back the last slot it read through an out parameter and returns false when the timeout elapses first. MoveToPosition then reads as three checks: range, completion, and arrival. Each failure writes its own text into LastException before returning false. The helper reads Position once before the loop and once after each sleep, and it reuses that last value for the arrival check. The old code made one extra driver read after the loop, and this removes it without changing what is compared.

I considered putting the deadline directly into the existing while condition. But the caller would then have to tell a timeout apart from a genuine -1 by reading Position again, and that read could race with a wheel that finishes just then. Having the helper return both the outcome and the slot it saw avoids that. I also considered throwing on timeout, as GetPresentPosition and the other getters do. But MoveToPosition is documented, and used by the tests, as a method that returns a bool and never throws, so the new failures follow that.

For the range check I read m_Wheel.Names.Length inside the existing try. If the driver cannot supply names, the exception goes to LastException exactly as it would for any other driver failure. The check accepts 0 through length minus one. With the five-slot example, a request for 7 now returns false with "Filter wheel slot 7 is outside 0..4." and no command reaches the wheel. A request for -1 gets the same kind of message. Before, it would have been written to the driver, and a driver that echoes it would have looked like a wheel moving forever.

For the stuck wheel the new behaviour is that after the timeout the method returns false with "Filter wheel did not reach slot 3 within 60000 ms." The wheel may still be moving at that point. I do not try to stop it, since the filter wheel interface has no halt. A later GetPresentPosition will show where it ended. For the wheel that stops on 2 instead of 3, the result is now false with "Filter wheel stopped on slot 2 instead of slot 3.", which fills the gap the doc comment promised to cover.

The normal path keeps its behaviour. A valid slot on a working wheel sets Position, polls until the driver reports a slot, and returns true when it matches. The existing tests call MoveToPosition(0) on wheels that report positions 2 and 3, and those should still settle at 0 and see no difference, assuming their driver exposes Names as simulators do. Other members such as GetPresentPositionName, the connection methods and the getters are outside this problem and stay as they are. The doc comment on MoveToPosition is rewritten to mention the bounded wait and to list the three failure reasons.

A test should pin down four things. A slot beyond the last index and a negative slot both return false with the range message while the wheel position stays unchanged. A valid move still returns true and leaves GetPresentPosition at the target. With the timeout field set very low against a wheel that takes time to move, the method returns false with the timeout text instead of blocking. The arrival mismatch is hard to provoke with a simulator, so it probably needs a driver double, if the test setup allows one.

One edge case I accept on purpose is a timeout of zero or less. The helper still reads Position once. If the wheel already reports a slot, for example when asked for the slot it stands on, the move succeeds. Otherwise the call fails at once with the timeout message. That is a reasonable meaning for a non-positive limit and needs no extra guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ASCOM.DriverAccess;
 using ASCOM.Utilities;
 
@@ -14,6 +15,11 @@
         private string m_WheelId = "";
 
         public string LastException = "";
+
+        /// <summary>
+        /// Longest time in milliseconds MoveToPosition waits for the wheel to stop before it gives up.
+        /// </summary>
+        public int MoveTimeout = 60000;
 
         /// <summary>Driver state, false when there is no driver.</summary>
         public bool Connected
@@ -114,22 +120,58 @@
 
         /// <summary>
         /// Turns the wheel to a zero-based slot and waits until it stands there (the sequencer
-        /// records only after the move). False with the reason in LastException on failure.
+        /// records only after the move). The wait ends after MoveTimeout milliseconds. False with
+        /// the reason in LastException on failure: a slot outside the wheel, a move that does not
+        /// end in time or a wheel that stops on another slot.
         /// </summary>
         public bool MoveToPosition(short position)
         {
             try
             {
+                int slots = m_Wheel.Names.Length;
+                if (position < 0 || position >= slots)
+                {
+                    LastException = "Filter wheel slot " + position + " is outside 0.." + (slots - 1) + ".";
+                    return false;
+                }
+
                 m_Wheel.Position = position;
-                while (m_Wheel.Position == -1)
-                    System.Threading.Thread.Sleep(50);
-                return m_Wheel.Position == position;
+                short reached;
+                if (!WaitWhileMoving(out reached))
+                {
+                    LastException = "Filter wheel did not reach slot " + position + " within " + MoveTimeout + " ms.";
+                    return false;
+                }
+                if (reached != position)
+                {
+                    LastException = "Filter wheel stopped on slot " + reached + " instead of slot " + position + ".";
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 LastException = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Polls the wheel until it reports a slot or MoveTimeout elapses. The slot read last is
+        /// given back in reached, -1 when the wheel still moves.
+        /// </summary>
+        private bool WaitWhileMoving(out short reached)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            reached = m_Wheel.Position;
+            while (reached == -1)
+            {
+                if (watch.ElapsedMilliseconds >= MoveTimeout)
+                    return false;
+                System.Threading.Thread.Sleep(50);
+                reached = m_Wheel.Position;
+            }
+            return true;
         }
 
         public string GetPresentPositionName()
